When the events fail to load, the page shows a warning, a title and the error message, and then it is stuck. The only way to try again is to leave the page and come back so that it loads again. A short network hiccup should not force that. The error view should let the user retry loading in place, going back through the normal loading placeholder and then showing the cards or the error again.

Today LoadEventsAsync puts any exception from the fetch or the rendering into ShowErrorState. That method clears EventsContainer and builds a centred panel with three children: the ⚠️ icon, the "Failed to load events" title, and the message. The message wraps at a MaxWidth of 400. Nothing in that panel is interactive. The only thing that starts a new load is the Loaded handler wired in the constructor, so a user who hits a failed fetch must navigate away and back. MainWindow builds the page with its content service, so the service path is the one that can fail from outside, for example through a dropped connection.

The fix belongs in the error view, next to the message. I will add a Button under the message block whose Click handler discards the task from LoadEventsAsync, exactly as the Loaded handler already does. LoadEventsAsync catches its own exceptions and routes them back to ShowErrorState, so a retry that fails again just rebuilds the same error panel with a fresh button. I considered adding a separate retry method or making the Loaded lambda a named handler to reuse. That would widen the change for no gain, because LoadEventsAsync already is the whole sequence of placeholder, fetch and render.

There is one edge case: a double click or rapid clicks starting overlapping loads. LoadEventsAsync calls ShowLoadingState synchronously before its first await, and ShowLoadingState clears EventsContainer. So the button leaves the container during the first click's handler, and it cannot be clicked again for the same failure. Overlap would only come from a Loaded event firing during a retry, and the Loaded path has that exposure already. The button takes the gold used elsewhere on the page (228, 197, 113) with a black foreground, so it reads as an action against the dark panel. It needs no new import, because Button lives in System.Windows.Controls. The summary on ShowErrorState lists the parts of the error view, so it has to mention the button as well.

Take a service whose GetEventsAsync throws with the message "Connection refused". Now the container ends with icon, title and "Connection refused", and stays that way until the page is shown again. After the change the same three elements appear with a "Try again" button beneath them. Clicking it replaces the panel at once with "Loading upcoming events..." and the three dots. If the second fetch returns two events, the container then holds two cards. If it throws again, the error panel comes back. With no service the built-in list is used, so a retry mostly repeats whatever rendering error occurred, such as a missing EventCardStyle resource, and shows the same panel again.

A test should pin down three things. After a failed load, the error panel's last child is a Button. Raising its Click replaces the container's content with the loading panel before any await completes. A subsequent successful fetch leaves only event cards in EventsContainer.

@@ -139,8 +139,8 @@
         }
 
         /// <summary>
-        /// Builds the error view: a warning icon, a bold title, and the given message wrapped to at
-        /// most 400 pixels wide.
+        /// Builds the error view: a warning icon, a bold title, the given message wrapped to at
+        /// most 400 pixels wide, and a retry button that runs the loading sequence again.
         /// </summary>
         private void ShowErrorState(string errorMessage)
         {
@@ -184,9 +184,28 @@
                 MaxWidth = 400
             };
 
+            // Retrying runs the whole loading sequence again. ShowLoadingState clears the
+            // container before the first await, so the button disappears at once and cannot be
+            // clicked twice for the same failure.
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Padding = new Thickness(20, 8, 20, 8),
+                Margin = new Thickness(0, 20, 0, 0),
+                FontSize = 14,
+                FontWeight = FontWeights.Bold,
+                Background = new SolidColorBrush(Color.FromRgb(228, 197, 113)),
+                Foreground = Brushes.Black
+            };
+            // The task is discarded as in the Loaded handler, because LoadEventsAsync catches
+            // its own exceptions.
+            retryButton.Click += (s, e) => { _ = LoadEventsAsync(); };
+
             errorPanel.Children.Add(errorIcon);
             errorPanel.Children.Add(errorTitle);
             errorPanel.Children.Add(errorMessageBlock);
+            errorPanel.Children.Add(retryButton);
             EventsContainer.Children.Add(errorPanel);
         }
 
